The popup-menu test only checks that a 20-item menu ends with 16 items and that the last one is "15". It never checks that items 0 to 14 keep their order. It never shows a menu at or just around the sixteen-item limit, or one shorter than it. A trimming mistake at the boundary, or a crash on short menus, would therefore pass unnoticed. The test should pin down the trimming for several menu sizes.

Today the menu test builds one DXPopupMenu of 20 items captioned "0" to "19". It pulls the handler NewPage attached out of the private PopupMenuShowing field of RichEditControl and calls it directly. Then it asserts two things: the count is 16, and item 15 is captioned "15". That is a thin check of what the user sees in the popup. Suppose NewPage dropped the wrong items but still left sixteen, with "15" last, for example by shuffling or dropping some of the early ones. The test would still pass. It also says nothing about menus that are not longer than the limit.

The most likely faults in trimming code sit at the boundary. A limit written as "more than 16" versus "16 or more", a RemoveAt loop that runs one step too far, or a range removal that goes negative when the menu is already short would all slip through a test that only ever offers 20 items. A menu of 17 items, one of exactly 16 and one of 5 are the sizes that would expose them.

I want the same test to run over several sizes, so I turn it into a Theory with the offered and expected counts as data. The menu building and the reflection call on the event field move into a small private helper next to the existing Type helper. That keeps the test body short, and any further menu test can show a menu the same way. The explanatory comment about field-like events goes with the code into the helper. The test keeps its name, since "keeps its first sixteen items" still describes it, and the comment about "the 20 items" is replaced because it would no longer be true. I do not add a separate Fact per size, because it would repeat the reflection lookup four times for no gain.

The check itself gets stricter rather than looser. Besides the count, every kept item must carry the caption of its original position, so the order of all of them is pinned down, not just the last one. With 20 offered, the test now expects 16 items captioned "0" through "15", each in place. Before, "0" through "14" could have been in any order. With 17 offered it expects 16, and with 16 offered it expects all 16 to survive untouched. With 5 offered it expects the menu back as it was, "0" to "4". Today no case covers that, and a trimming routine that assumed at least sixteen items would probably throw there.

The helper returns the menu after the handler has run, so the test reads the state the popup would actually display. Each case still creates its own page through CreatePage, as every other test does. The handler is therefore always the one NewPage attached to that page's RichEdit.

@@ -51,6 +51,22 @@
             MethodInfo wndProc = typeof(RichTextBox).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (char c in keys)
                 wndProc.Invoke(edit, new object[] { Message.Create(edit.Handle, 0x0102, (IntPtr)c, IntPtr.Zero) });
+        }
+
+        // Showing the popup menu: a menu of the given size, captioned "0" upward, goes through the
+        // handler NewPage attached, and the menu comes back as the user would see it.
+        private static DXPopupMenu ShowMenu(NewPage page, int itemCount)
+        {
+            DXPopupMenu menu = new DXPopupMenu();
+            for (int i = 0; i < itemCount; i++)
+                menu.Items.Add(new DXMenuItem(i.ToString(), null));
+            // A field-like event keeps its handlers in a private field of the same name, so
+            // reading that field gives the handler NewPage attached, which can then be called
+            // directly.
+            var showing = (PopupMenuShowingEventHandler)typeof(RichEditControl)
+                .GetField("PopupMenuShowing", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page.RichEdit);
+            showing(page.RichEdit, new PopupMenuShowingEventArgs(menu));
+            return menu;
         }
 
         [Theory]
@@ -158,23 +174,20 @@
             Assert.Equal("he said \"hi\" -- don't", page.RichEdit.Text);
         }
 
-        [Fact]
-        public void MenuKeepsItsFirstSixteenItems()
+        [Theory]
+        [InlineData(20, 16)]
+        [InlineData(17, 16)]
+        [InlineData(16, 16)]
+        [InlineData(5, 5)]
+        public void MenuKeepsItsFirstSixteenItems(int offered, int kept)
         {
-            NewPage page = CreatePage();
-            DXPopupMenu menu = new DXPopupMenu();
-            for (int i = 0; i < 20; i++)
-                menu.Items.Add(new DXMenuItem(i.ToString(), null));
-            // A field-like event keeps its handlers in a private field of the same name, so
-            // reading that field gives the handler NewPage attached, which can then be called
-            // directly.
-            var showing = (PopupMenuShowingEventHandler)typeof(RichEditControl)
-                .GetField("PopupMenuShowing", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page.RichEdit);
-            showing(page.RichEdit, new PopupMenuShowingEventArgs(menu));
-            // Of the 20 items, the first 16 stay in their order, so the last one kept is captioned
-            // "15".
-            Assert.Equal(16, menu.Items.Count);
-            Assert.Equal("15", menu.Items[15].Caption);
+            DXPopupMenu menu = ShowMenu(CreatePage(), offered);
+            // A longer menu is cut to its first 16 items, and one of 16 or fewer is left whole.
+            // Every kept item still carries the caption of its original position, so none is
+            // dropped or moved from the front.
+            Assert.Equal(kept, menu.Items.Count);
+            for (int i = 0; i < kept; i++)
+                Assert.Equal(i.ToString(), menu.Items[i].Caption);
         }
     }
 }
